Painting this grid cell leaks GDI objects. Every paint of every row creates fresh Font objects (up to four per cell), plus a Pen and a StringFormat that are never used, and none of them is ever disposed. Scrolling or repainting a grid with many rows of this column builds up undisposed GDI handles until the finalizer catches up, and that can end in handle exhaustion. Painting also splits the packed µ value several times per cell. The cell should look exactly as it does now, release what it creates on each paint, and read its value only once.

Paint draws the cell by calling the base text-cell painting several times, switching cellStyle.Font and cellStyle.ForeColor between calls. Most of the font switches build a new Font. In the horizontal branch it first copies the style's own font with new Font(FontFamily, Size, Style), only to put the copy back on the same style. Then it builds a Tahoma 8 regular font for the label, which is discarded unused when the column has a LabelFont. Then it builds a second Tahoma 8 regular font for the second label, second text and bottom text. The vertical branch also copies the style font, which it never uses. It builds a one-point-smaller regular font when there is a label, then another Tahoma 8 regular and a Tahoma 8 bold. Both branches also build a StringFormat named stringformat1 and a Pen named p that nothing reads. None of these objects is disposed. Paint runs for every visible cell on every invalidation, so a scroll through a long grid creates new GDI objects on every frame.

The second cost is parsing. Each Get…Value helper calls base.GetValue and splits on 'µ'. The part 1 to part 4 helpers split twice, once for the Length check and once for the index. In horizontal style Paint calls all five helpers. For "12µBoltµµxµnote", which has the five parts "12", "Bolt", "", "x" and "note", that is nine splits of the same string for one paint. In that case Paint creates three fonts, one pen and one string format. After the rework it does one split and creates one font, the shared Tahoma regular, which it disposes before it returns.

Take the vertical case with "12µBolt". Today it creates the style-font copy, the smaller code font, a Tahoma regular and a Tahoma bold, which is four fonts, plus the pen and the string format. The bold font is created even though part 2 is empty and nothing is drawn with it. After the rework it creates the Tahoma regular and the smaller code font. It creates no bold font, because the bold label is only built when part 2 is not empty. Both fonts are disposed at the end.

I consider a static, shared set of Tahoma fonts, but that turns this into a lifetime question for objects that nobody owns. What is wrong here is narrower: Paint never releases what it makes. So every font Paint creates becomes a local with a clear owner. One Tahoma 8 regular serves every place that used either of the two regular Tahoma instances. The smaller code font and the bold font are created only when they are drawn with. All three are disposed after the if/else. I do not wrap the body in try/finally. That would re-indent the whole method, and base.Paint throwing is not a normal path. If it ever does throw, the fonts are at least no worse off than they are today.

Disposal has a trap. The style's own font and the column's LabelFont are not Paint's to release. The horizontal label font becomes owner.LabelFont ?? smallFont, so the column's font is borrowed and never disposed. The style also still holds whatever font was last assigned, which after the rework may be a font that is about to be disposed. So Paint keeps the style's original Font at the start and assigns it back before disposing anything. The grid probably rebuilds the inherited style for each cell, but handing back a disposed Font on an object that outlives the call is not acceptable. ForeColor is left as the last call set it, exactly as today.

Dropping the style-font copy in the horizontal branch should not change the look. The copy used the family, size and style of the original through a constructor that measures in points, and cell fonts are probably point-based, so the first base.Paint now simply uses the original font. The WrapMode assignment stays where it is.

The Font choices in the horizontal branch need tracing so that nothing shifts. Label 1 used LabelFont when it was set, else a Tahoma regular, and labelFont gives the same. The second label in rec4 used the second Tahoma regular, and now it uses smallFont. The second text in rec3 switched to LabelFont when that was set, else kept the Tahoma, so cellStyle.Font = labelFont reproduces it. The bottom text used the Tahoma again, and now it uses smallFont. Colors, rectangles, the order of the base.Paint calls and the rec3 clip on the second text all stay as they are.

For parsing, two private helpers are enough. SplitValue reads base.GetValue once, turns null into "" and splits on 'µ'. PartAt returns the part at an index, or "" when there are too few parts. The five public helpers keep their names and signatures and delegate to these, since other code probably calls GetTextValue and the others. Their results stay exactly as before. An empty or null value gives [""], so part 0 is "" as the old early return gave. A value without µ gives one part, so part 0 is the whole string and parts 1 to 4 are "". The old Length < n checks with n equal to index plus one are the same as PartAt's Length > index test, negated.

Paint then splits once at the top and takes parts by index, with 4 for the bottom text, 0 for the code, 1 and 2 for the labels and 3 for the second text. It keeps the v1, v2 and val2 local names in both branches so the drawing flow reads the same as before. The repeated (OwningColumn as …Column) casts inside Paint become the owner local, which is already declared above the branch. That is the same object, so it is a pure tidy-up of lines I am already rewriting.

InitializeEditingControl loads parts 0 to 3 into the editing control through four helper calls, each of which reads and splits the value again. It gets the same single split. This matches the rest of the rework, and the comment above those lines is still true.

The Paint summary says cellStyle is changed in place between the calls. That stays true, but it is no longer the whole story, because the style's font is now handed back at the end while its colors are not. That comment gets the addition, and the first-paint comment notes that part 0 is drawn in the style's own font.

Edge cases: an empty value in horizontal style still paints the full cell background with "" as the code. The label is drawn with "", and nothing else is drawn because val2, part 2 and the bottom text are empty. Only the one small font is created. A value such as "12µBoltµRed" in vertical style now creates the bold font because part 2 is "Red", draws it in the 55-pixel box as before, and disposes it. A column with LabelFont set never has that font disposed.

A test should pin the five Get…Value helpers on "", "12", "12µBolt", "12µBoltµµx" and "12µBoltµµxµnote" to the results documented in their comments. It should also paint both side styles onto a bitmap and check that the style's Font after Paint is the font it went in with and still usable. Comparing bitmaps from before and after for a few values would confirm that the drawing is unchanged.

@@ -87,11 +87,7 @@
         /// </summary>
         public string GetTextValue(int rowIndex)
         {
-            object obj = base.GetValue(rowIndex);
-            if ((obj ?? "").ToString() == "")
-                return "";
-            else
-                return obj.ToString().Split('µ')[0];
+            return PartAt(SplitValue(rowIndex), 0);
         }
         /// <summary>
         /// Part 1, or "" when there are fewer than two parts: "12µBolt" gives "Bolt", and "12"
@@ -99,12 +95,7 @@
         /// </summary>
         public string GetLabelValue(int rowIndex)
         {
-            string v = (base.GetValue(rowIndex) ?? "").ToString();
-            if (v.ToString().Split('µ').Length < 2)
-                v = "";
-            else
-                v = v.ToString().Split('µ')[1];
-            return v;
+            return PartAt(SplitValue(rowIndex), 1);
         }
         /// <summary>
         /// Parts 2, 3 and 4 follow the same rule and each needs at least index plus one parts. For
@@ -112,21 +103,11 @@
         /// </summary>
         public string GetLabel2Value(int rowIndex)
         {
-            string v = (base.GetValue(rowIndex) ?? "").ToString();
-            if (v.ToString().Split('µ').Length < 3)
-                v = "";
-            else
-                v = v.ToString().Split('µ')[2];
-            return v;
+            return PartAt(SplitValue(rowIndex), 2);
         }
         public string GetText2Value(int rowIndex)
         {
-            string v = (base.GetValue(rowIndex) ?? "").ToString();
-            if (v.ToString().Split('µ').Length < 4)
-                v = "";
-            else
-                v = v.ToString().Split('µ')[3];
-            return v;
+            return PartAt(SplitValue(rowIndex), 3);
         }
 
         /// <summary>
@@ -134,12 +115,22 @@
         /// </summary>
         public string GetButtomText(int rowIndex)
         {
-            string v = (base.GetValue(rowIndex) ?? "").ToString();
-            if (v.ToString().Split('µ').Length < 5)
-                v = "";
-            else
-                v = v.ToString().Split('µ')[4];
-            return v;
+            return PartAt(SplitValue(rowIndex), 4);
+        }
+        /// <summary>
+        /// Reads the stored value once and splits it on µ; null or empty gives a single empty
+        /// part, so part 0 is "" and every later part is missing.
+        /// </summary>
+        private string[] SplitValue(int rowIndex)
+        {
+            return (base.GetValue(rowIndex) ?? "").ToString().Split('µ');
+        }
+        /// <summary>
+        /// The part at index of an already split value, or "" when there are too few parts.
+        /// </summary>
+        private static string PartAt(string[] parts, int index)
+        {
+            return parts.Length > index ? parts[index] : "";
         }
         // FlatStyle property.
         private FlatStyle flatStyle = FlatStyle.Standard;
@@ -244,10 +235,11 @@
             // Loads the parts from the stored value: part 0 into the code box, part 1 into Label1,
             // part 2 into Label2 and part 3 into textbox2. Part 4 only shows up when the cell is
             // painted.
-            rd.textbox1.Text = this.GetTextValue(rowIndex);
-            rd.Label1.Text = this.GetLabelValue(rowIndex);
-            rd.Label2.Text = GetLabel2Value(rowIndex);
-            rd.textbox2.Text = GetText2Value(rowIndex);
+            string[] parts = SplitValue(rowIndex);
+            rd.textbox1.Text = PartAt(parts, 0);
+            rd.Label1.Text = PartAt(parts, 1);
+            rd.Label2.Text = PartAt(parts, 2);
+            rd.textbox2.Text = PartAt(parts, 3);
             rd.textbox1.SelectAll();
             rd.textbox1.Focus();
 
@@ -309,7 +301,9 @@
         /// Nothing is drawn for negative row indexes. Each part is drawn by a separate base.Paint
         /// call over its own rectangle with the same paint parts, so later calls draw over earlier
         /// ones where their rectangles overlap. cellStyle is changed in place between the calls to
-        /// switch fonts and colors.
+        /// switch fonts and colors; its own font is handed back at the end, its colors are left as
+        /// the last call set them. The value is split once, and every font made here is disposed
+        /// before returning.
         /// </summary>
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
@@ -318,9 +312,16 @@
             
             Rectangle rec1 = cellBounds;
             obneniaDataGridViewDoubleTextAndButtonAndLableColumn owner = OwningColumn as obneniaDataGridViewDoubleTextAndButtonAndLableColumn;
+            // The stored value is split once for the whole paint. The fonts made here are
+            // released at the end; the style's own font and the column's LabelFont are borrowed.
+            string[] parts = SplitValue(rowIndex);
+            Font originalFont = cellStyle.Font;
+            Font smallFont = new Font("Tahoma", 8f, FontStyle.Regular);
+            Font codeFont = null;
+            Font boldFont = null;
             if (owner.SideStyle == TextAndButtonAndLabelControl.CSStyle.Horizantal)
             {
-                string bottomText = GetButtomText(rowIndex);
+                string bottomText = PartAt(parts, 4);
                 // The code area is 0 wide when the code box is disabled; otherwise it takes the
                 // smaller of the cell width and TextBoxWidth, and X moves by the difference when
                 // the cell is wider. Example: cell 300 and TextBoxWidth 100 give width 100 with X
@@ -329,42 +330,35 @@
                 rec1.X += (cellBounds.Width > owner.TextBoxWidth ? owner.TextBoxWidth - cellBounds.Width : 0);
                 Rectangle rec2 = cellBounds;
                 rec2.Width = cellBounds.Width - rec1.Width;
-                StringFormat stringformat1 = new StringFormat();
-                stringformat1.Alignment = StringAlignment.Far;
-                Pen p = new Pen(SystemBrushes.ControlDark, 0.1f);
-                Font f = new Font(cellStyle.Font.FontFamily, cellStyle.Font.Size, cellStyle.Font.Style);
-                cellStyle.Font = f;
                 cellStyle.WrapMode = DataGridViewTriState.True;
                 // The first call paints the whole cell, background and borders included, showing
-                // only part 0 as its text.
-                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, GetTextValue(rowIndex), errorText, cellStyle, advancedBorderStyle, paintParts);
+                // only part 0 as its text in the style's own font.
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, PartAt(parts, 0), errorText, cellStyle, advancedBorderStyle, paintParts);
                 // When there is bottom text, the label keeps the upper half plus one pixel, e.g. a
                 // 40-pixel cell gives 21.
                 if (bottomText != "")
                     rec2.Height = (rec2.Height / 2) + 1;
-                f = new Font("Tahoma", 8f, FontStyle.Regular);
-                if ((OwningColumn as obneniaDataGridViewDoubleTextAndButtonAndLableColumn).LabelFont != null)
-                    f = (OwningColumn as obneniaDataGridViewDoubleTextAndButtonAndLableColumn).LabelFont;
-                if ((OwningColumn as obneniaDataGridViewDoubleTextAndButtonAndLableColumn).SetLabelForColor != null)
-                    (OwningColumn as obneniaDataGridViewDoubleTextAndButtonAndLableColumn).SetLabelForColor(rowIndex, cellStyle);
+                // The label uses the column's LabelFont when it is set, else the small Tahoma.
+                Font labelFont = owner.LabelFont ?? smallFont;
+                if (owner.SetLabelForColor != null)
+                    owner.SetLabelForColor(rowIndex, cellStyle);
                 else
                 {
-                    cellStyle.ForeColor = (OwningColumn as obneniaDataGridViewDoubleTextAndButtonAndLableColumn).LabelColor;
-                }
-                cellStyle.Font = f;
-                string v1 = GetLabelValue(rowIndex);
+                    cellStyle.ForeColor = owner.LabelColor;
+                }
+                cellStyle.Font = labelFont;
+                string v1 = PartAt(parts, 1);
                 base.Paint(graphics, clipBounds, rec2, rowIndex, cellState, v1, v1, errorText, cellStyle, advancedBorderStyle, paintParts);
-                string val2 = GetText2Value(rowIndex);
-                f = new Font("Tahoma", 8f, FontStyle.Regular);
+                string val2 = PartAt(parts, 3);
                 // The second text is drawn in black in a fixed 150-pixel box at the cell's left
                 // edge on the label row, clipped to that box; the second label sits in a 40-pixel
                 // box right after it, overlapping it by one pixel.
                 Rectangle rec3 = cellBounds;
-                cellStyle.Font = f;
+                cellStyle.Font = smallFont;
                 rec3.Width = 150;
                 rec3.Y = rec2.Y;
                 rec3.Height = rec2.Height;
-                v1 = GetLabel2Value(rowIndex);
+                v1 = PartAt(parts, 2);
                 Rectangle rec4 = cellBounds;
                 rec4.Width = 40;
                 rec4.Height = rec2.Height;
@@ -372,8 +366,8 @@
                 rec4.X = rec3.X + rec3.Width - 1;
                 rec4.Y = rec2.Y;
 
-                if ((OwningColumn as obneniaDataGridViewDoubleTextAndButtonAndLableColumn).SetLabel2ForColor != null)
-                    (OwningColumn as obneniaDataGridViewDoubleTextAndButtonAndLableColumn).SetLabel2ForColor(rowIndex, cellStyle);
+                if (owner.SetLabel2ForColor != null)
+                    owner.SetLabel2ForColor(rowIndex, cellStyle);
                 else
                 {
 
@@ -385,8 +379,7 @@
                 {
                     base.Paint(graphics, clipBounds, rec4, rowIndex, cellState, v1, v1, errorText, cellStyle, advancedBorderStyle, paintParts);
                 }
-                if ((OwningColumn as obneniaDataGridViewDoubleTextAndButtonAndLableColumn).LabelFont != null)
-                    cellStyle.Font = (OwningColumn as obneniaDataGridViewDoubleTextAndButtonAndLableColumn).LabelFont;
+                cellStyle.Font = labelFont;
                 cellStyle.ForeColor = Color.Black;
                 if (val2 != "")
                     base.Paint(graphics, rec3, rec3, rowIndex, cellState, val2, val2, errorText, cellStyle, advancedBorderStyle, paintParts);
@@ -401,7 +394,7 @@
                     rec5.Height = cellBounds.Height - (rec5.Y - cellBounds.Y);
                     rec5.X = rec2.X;
                     rec5.Width = rec2.Width;
-                    cellStyle.Font = f;
+                    cellStyle.Font = smallFont;
                     base.Paint(graphics, clipBounds, rec5, rowIndex, cellState, bottomText, bottomText, errorText, cellStyle, advancedBorderStyle, paintParts);
                 }
             }
@@ -411,27 +404,22 @@
                 // the code takes the top two thirds in a font one point smaller, and the label
                 // strip starts 5 pixels above that boundary. Example: height 30 gives code height
                 // 20 and a label from Y+15 with height 15.
-                string v1 = GetLabelValue(rowIndex);
-                string v2 = GetLabel2Value(rowIndex);
+                string v1 = PartAt(parts, 1);
+                string v2 = PartAt(parts, 2);
                 rec1.Height = (v1 == "") ? cellBounds.Height : cellBounds.Height * 2 / 3;
                 Rectangle rec2 = cellBounds;
                 rec2.Height = (cellBounds.Height - rec1.Height) + 5;
                 rec2.Y += (cellBounds.Height * 2 / 3) - 5;
-                StringFormat stringformat1 = new StringFormat();
-                stringformat1.Alignment = StringAlignment.Far;
-                Pen p = new Pen(SystemBrushes.ControlDark, 0.1f);
-                Font f = new Font(cellStyle.Font.FontFamily, cellStyle.Font.Size, cellStyle.Font.Style);
                 if (v1 != "")
                 {
-                    f = new Font(cellStyle.Font.FontFamily, (cellStyle.Font.Size - 1), FontStyle.Regular);
-                    cellStyle.Font = f;
-                }
-                base.Paint(graphics, clipBounds, rec1, rowIndex, cellState, value, GetTextValue(rowIndex), errorText, cellStyle, advancedBorderStyle, paintParts);
+                    codeFont = new Font(cellStyle.Font.FontFamily, (cellStyle.Font.Size - 1), FontStyle.Regular);
+                    cellStyle.Font = codeFont;
+                }
+                base.Paint(graphics, clipBounds, rec1, rowIndex, cellState, value, PartAt(parts, 0), errorText, cellStyle, advancedBorderStyle, paintParts);
                 cellStyle.ForeColor = OwningColumn.DefaultCellStyle.ForeColor;
-                f = new Font("Tahoma", 8f, FontStyle.Regular);
-
-                cellStyle.Font = f;
-                cellStyle.ForeColor = (OwningColumn as obneniaDataGridViewDoubleTextAndButtonAndLableColumn).LabelColor;
+
+                cellStyle.Font = smallFont;
+                cellStyle.ForeColor = owner.LabelColor;
                 if (v1 != "")
                     base.Paint(graphics, clipBounds, rec2, rowIndex, cellState, v1, v1, errorText, cellStyle, advancedBorderStyle, paintParts);
 
@@ -440,18 +428,28 @@
                 Rectangle rec3 = cellBounds;
                 rec3.Width = 55;
                 rec3.Height = rec1.Height;
-                if ((OwningColumn as obneniaDataGridViewDoubleTextAndButtonAndLableColumn).SetLabel2ForColor != null)
-                    (OwningColumn as obneniaDataGridViewDoubleTextAndButtonAndLableColumn).SetLabel2ForColor(rowIndex, cellStyle);
+                if (owner.SetLabel2ForColor != null)
+                    owner.SetLabel2ForColor(rowIndex, cellStyle);
                 else
                 {
                     cellStyle.ForeColor = Label2Color.IsEmpty ? Color.Red : Label2Color;
                 }
-                f = new Font("Tahoma", 8f, FontStyle.Bold);
-                cellStyle.Font = f;
                 if (v2 != "")
+                {
+                    boldFont = new Font("Tahoma", 8f, FontStyle.Bold);
+                    cellStyle.Font = boldFont;
                     base.Paint(graphics, clipBounds, rec3, rowIndex, cellState, v2, v2, errorText, cellStyle, advancedBorderStyle, paintParts);
-
-            }
+                }
+
+            }
+            // The style gets its own font back before the fonts made here are released, so no
+            // disposed font is left on it; the column's LabelFont is only borrowed and stays.
+            cellStyle.Font = originalFont;
+            smallFont.Dispose();
+            if (codeFont != null)
+                codeFont.Dispose();
+            if (boldFont != null)
+                boldFont.Dispose();
         }
     }
 }
